TrimInner only deals with plain spaces. A line break is deleted outright, so the words on either side of it run together, and tabs stay in the text however many there are. That makes it a poor fit for pasted or multi-line text. Callers should be able to choose, per call, to have every run of white space reduced to one space, or to do the same while keeping a single line break wherever lines were separated. Calls that make no choice must return exactly what they return today.

TrimInner begins by replacing Environment.NewLine with an empty string, trims both ends, and then scans the remainder for repeated white space. The scan's idea of white space is the single comparison c == ' '. Those two decisions together explain the gap: line breaks vanish before the scan can see them, and tabs are seen but never count as white space.

The line break handling does the most damage. Where Environment.NewLine is "\r\n", the input "one\r\ntwo" becomes "onetwo", because nothing takes the place of the break. Two words have merged and no later step can separate them again. A bare "\n" on that same platform does not match Environment.NewLine at all, so it stays in the result, and the outcome depends on where the text came from.

A longer input shows both effects. Take "red\t\tblue \r\n  green" on the same platform. Today the break is dropped, the three spaces around it collapse, and the result is "red\t\tblue green" with both tabs intact. The words survive there only because spaces happened to surround the break. With every run reduced to a space I want "red blue green", and with lines kept I want "red blue\r\ngreen".

I can't simply change what TrimInner(source) does. Some callers probably rely on breaks disappearing without a trace, for instance when joining a value that was wrapped over lines, and others may want their tabs. So the present behaviour has to remain the result of the one-argument call, and the new treatment has to be something a caller asks for.

A boolean would cover one alternative, but there are two sensible ones: flatten everything into one line, or tidy each line and keep the line structure. Two booleans would allow a combination that means nothing. An enum, InnerWhiteSpace, with SpacesOnly, SingleSpace and KeepLines says at the call site what is meant, and SpacesOnly gives today's behaviour a name. I put it beside the extension class, since it exists only for this method. It is a new public name in the namespace, so I still have to check that nothing else there already uses it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the signature, which breaks assemblies compiled against the old one and any place that passes TrimInner as a Func<string, string>. With an overload the one-argument method keeps its exact shape and forwards SpacesOnly. Its summary should also admit that breaks leave no space behind and tabs stay, because the present wording about removing all extra white space suggests otherwise.

For the work itself, a regular expression such as \s+ replaced by a space would handle flattening in one line. Keeping lines would need a second pattern or a match callback, though, and SpacesOnly would still need the scan, leaving two algorithms in one method. The existing backward scan already finds runs and keeps one character from each, so teaching it what counts as white space and what the kept character should be is the smaller step.

The scan meets the last character of a run first, keeps it, and removes the earlier ones. In the new modes that kept character may be a tab or a line feed, so it has to be normalised as soon as it is met: a space, or '\n' if it is a line break and lines are to be kept. In SpacesOnly the kept character is already ' ', so writing ' ' over it changes nothing, and no separate branch is needed.

KeepLines needs one more step, since the break may sit anywhere in the run. In "blue \r\n  green" the scan first keeps the space before "green" and only later reaches the break. After text.Remove(i, 1) the kept character has moved to index i, so setting text[i] to '\n' there turns the run into a line break. That index is always valid, because lastScan is true only when a white space character was found just to the right. Spaces before the break are removed without touching the mark, so the run ends as one '\n'.

Marking with a bare '\n' lets a run stay one character wide during the scan, whichever of "\r\n", "\n" or "\r" the input used. Once the scan is over, each mark is written out as Environment.NewLine, which matches the convention the method already follows for input. No other '\r' or '\n' can remain by then, since in this mode both count as white space. Blank lines disappear as a consequence, because "a\r\n\r\nb" holds a single run, and the enum's documentation should say so.

A few edges are worth settling. Trim runs before the scan in every mode, so leading and trailing breaks never become empty first or last lines. Text made only of white space comes out empty. A null source still fails on its first member access, as it does now. For the new modes char.IsWhiteSpace decides, so a non-breaking space also becomes a plain space; only '\r' and '\n' count as line breaks for KeepLines, and rarer separators such as U+2028 turn into a space.

Tests should first pin the one-argument call: "a" + Environment.NewLine + "b" gives "ab", "a\t\tb" is unchanged, and "a   b" gives "a b". SpacesOnly should agree with it on each of these. SingleSpace should give "a b" for a tab, for each style of line break, and for a mixed run. KeepLines should put exactly one Environment.NewLine between two lines, with the break tried at the start, middle and end of its run, with several blank lines, and with tabs inside a line still reduced to a space.

@@ -5,6 +5,28 @@
 
 namespace Pelranix.Components.Extensions.Extensions
 {
+	/// <summary>
+	/// Selects how TrimInner treats tabs, new lines and other white space.
+	/// </summary>
+	public enum InnerWhiteSpace
+	{
+		/// <summary>
+		/// Only runs of ' ' are cut to one. New lines are dropped without a space and tabs stay.
+		/// </summary>
+		SpacesOnly,
+
+		/// <summary>
+		/// Every run of white space, tabs and new lines included, becomes one space.
+		/// </summary>
+		SingleSpace,
+
+		/// <summary>
+		/// Like SingleSpace, but a run that holds a new line becomes one new line instead.
+		/// Blank lines disappear and each line is trimmed at both sides.
+		/// </summary>
+		KeepLines
+	}
+
 	/// <summary>
 	/// Various extensions for strings
 	/// </summary>
@@ -30,14 +52,30 @@
 
 		/// <summary>
 		/// Removes all extra white space from a string including extra inner spaces and new lines.
+		/// New lines leave no space behind and tabs stay; pass an InnerWhiteSpace value to change that.
 		/// </summary>
 		/// <param name="source">The string you wish to test.</param>
 		/// <returns>The updated string.</returns>
 		public static string TrimInner(this string source)
 		{
-			// Replace all the new lines in the string and then trim the remainder.
+			return TrimInner(source, InnerWhiteSpace.SpacesOnly);
+		}
+
+		/// <summary>
+		/// Removes extra white space from a string, with a choice of how tabs and new lines are treated.
+		/// </summary>
+		/// <param name="source">The string you wish to trim.</param>
+		/// <param name="mode">The treatment of white space inside the string.</param>
+		/// <returns>The updated string.</returns>
+		public static string TrimInner(this string source, InnerWhiteSpace mode)
+		{
+			bool spacesOnly = (mode == InnerWhiteSpace.SpacesOnly);
+
+			// SpacesOnly drops the new lines up front, the other modes still have to see them.
+			string content = spacesOnly ? source.Replace(Environment.NewLine, "") : source;
+
 			// This will trim only the white spaces at both sides.
-			StringBuilder text = new StringBuilder(source.Replace(Environment.NewLine, "").Trim());
+			StringBuilder text = new StringBuilder(content.Trim());
 
 			// Declare a bool value to flag the last scan as true or false.
 			bool lastScan = false;
@@ -49,7 +87,10 @@
 				char c = text[i];
 
 				// Check if the character is a white space.
-				bool isWhiteSpace = (c == ' ');
+				bool isWhiteSpace = spacesOnly ? (c == ' ') : char.IsWhiteSpace(c);
+
+				// With KeepLines, one line break decides what its whole run turns into.
+				bool isLineBreak = (mode == InnerWhiteSpace.KeepLines) && (c == '\r' || c == '\n');
 
 				// Check if the last scanned character was a white space (as the scan goes backwards).
 				if (lastScan)
@@ -59,7 +100,18 @@
 					{
 						// Remove the character from the text string.
 						text.Remove(i, 1);
+
+						// The kept character of the run has now moved to this position.
+						if (isLineBreak)
+						{
+							text[i] = '\n';
+						}
 					}
+				}
+				else if (isWhiteSpace)
+				{
+					// The last character of a run is the one that is kept.
+					text[i] = isLineBreak ? '\n' : ' ';
 				}
 
 				// Assign the flag variable the new value of the last scan.
@@ -67,7 +119,13 @@
 			}
 
 			// Scanning backwards lets Remove run without shifting the characters still to visit.
-			// Runs of ' ' are cut to one; tabs stay.
+			// SpacesOnly cuts runs of ' ' to one and leaves tabs; the other modes cut every run.
+			if (mode == InnerWhiteSpace.KeepLines)
+			{
+				// Kept line breaks are a bare '\n' so far; write them as the platform's new line.
+				text.Replace("\n", Environment.NewLine);
+			}
+
 			return text.ToString();
 		}
 
